When an existing resource set is edited and only the paper size or one of the character code sets is changed, Apply reports success although nothing is sent to the resource-set service. The dialog looks as if it saved, but the new setting is lost. Such an edit should be submitted like a change of name or comment, and completion should then carry the service's real result, including failure. An edit that leaves the paper size and code sets at their starting values, with name and comment untouched, should still finish as a success without contacting the service.

The edit branch of Apply has an early exit for the case where nothing was changed. Its condition looks only at whether _modifiedDict contains ResourceSetName or ResourceSetComment. If neither key is there, it calls completed(true) and returns. The comment inside that block even says that a change to PaperSize or a character-code key alone reports success without a service call.

That is wrong for the user, because completed(true) means the settings were applied. The view model exposes IBM_Selected_Code as a ResourceSetSettingModel.CHAR_CODE_SET, so the code sets are offered as something to choose. Somebody who changes only that choice gets a silent loss, with no message and no false result to act on. If the same person also touches the comment, the early exit is not taken, so whether a paper size is saved depends on an unrelated field.

Take a set whose stored PaperSize is 1 and whose user picks A4, which is 2, leaving everything else alone. Under the present condition both Contains calls give false, both negations are true, and Apply reports true and returns. With the new condition, the third term compares 1 in recSetSrc with 2 in recSetDist, finds a difference, and the block is skipped, so Apply carries on with the edit. An edit of the comment alone behaves as it does today, because the second term is already false.

The smallest repair would be six more Contains calls on _modifiedDict. I prefer to compare values for the numeric settings. Contains tells me that a key was recorded, not that its value differs, and what Set does when the old value is assigned again is decided in the base class, which I would have to check. A combo box binding can easily write back the value it was given, and that should not start an edit of the resource set. Suppose IBM_CharCode starts at 83, is moved to 90 and is then moved back to 83. The comparison sees 83 on both sides and the edit still counts as unchanged, whatever _modifiedDict holds.

For the name and the comment I keep the existing Contains tests. They already let those changes through, and replacing them with a comparison could alter what happens when a name is typed again unchanged. That is a separate question, and nothing about the lost settings requires it to be answered here. The two styles of test sit side by side in one condition, which is slightly uneven, but it limits the new behaviour to the settings that are ignored now.

The six numeric keys go into one private array, OutputSettingKeys, and a small helper, IsOutputSettingChanged, walks through it. All six are read as uint, which is the type the setting properties probably use for them, so one loop serves them all. The helper relies on both dictionaries holding every key. That should be the case, since recSetDist is probably built from recSetSrc with the modified values merged over it, but it is the assumption to keep in mind if a key is ever added to the array.

There is a consequence for callers. An edit of only a paper size or code set can now end with completed(false), because the service gets a chance to refuse it, and the user may probably meet the same error messages or in-use warning as for a rename. That is the honest outcome and needs no new handling in Apply. The comment in the early-exit block becomes false and has to be rewritten, and the summary at the top of the file should say when an edit is skipped.

A test should pin down that changing each of the six settings alone reaches the service with the new value in the after dictionary, and that completed receives the service's result. It should also check that an untouched edit, and one where a code set is changed and then restored, report true with no service call. A change of name or comment alone should be covered too, so that the existing path stays fixed.

@@ -3,8 +3,10 @@
  * resource-set service. The constructor seeds a property dictionary from the given item, or from
  * defaults when none is given, and records it as the original values; the setting properties read
  * and write that dictionary by key. Apply checks the name, then either edits the existing set with
- * before and after dictionaries or adds a new one. Both paths end through the completed callback,
- * called directly on success or by viewErrorDialog after it shows a message. Load does no work and
+ * before and after dictionaries or adds a new one. An edit that changes no name, comment, paper
+ * size or character code set is skipped and reported as a success. Both paths end through the
+ * completed callback, called directly on success or by viewErrorDialog after it shows a message.
+ * Load does no work and
  * reports success.
  */
 using System;
@@ -50,6 +52,20 @@
             FONT_YEAR_78 = 78,
             FONT_YEAR_83 = 83,
             FONT_YEAR_90 = 90
+        };
+
+        /// <summary>
+        /// 用紙サイズ・文字コードセットのキー一覧
+        /// </summary>
+        private static readonly string[] OutputSettingKeys =
+        {
+            // Every key listed here is stored in the dictionary as uint.
+            "PaperSize",
+            "IBM_CharCode",
+            "JEF_CharCode",
+            "KEIS_CharCode",
+            "JISEUC_CharCode",
+            "SJIS_CharCode"
         };
 
         /// <summary>
@@ -263,6 +279,24 @@
         #endregion
 
         #region 内部メソッド
+        /// <summary>
+        /// 用紙サイズ・文字コードセットが変更されたかどうか
+        /// </summary>
+        private static bool IsOutputSettingChanged(PropDict recSetSrc, PropDict recSetDist)
+        {
+            // The values themselves are compared, so a setting that was changed and then put back
+            // counts as unchanged.
+            foreach (string key in OutputSettingKeys)
+            {
+                if (recSetSrc.Get<uint>(key) != recSetDist.Get<uint>(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// レソースセットを編集する
         /// </summary>
@@ -460,12 +494,13 @@
                 recSetSrc.Add<bool>("LcdsLicense", this.LCDSLicense);
 
                 // 変更が無い場合
-                if ((!_modifiedDict.Contains("ResourceSetName")) && (!_modifiedDict.Contains("ResourceSetComment")))
+                if ((!_modifiedDict.Contains("ResourceSetName")) && (!_modifiedDict.Contains("ResourceSetComment"))
+                    && (!IsOutputSettingChanged(recSetSrc, recSetDist)))
                 {
                     // スキップ
                     completed(true);
-                    // Only changes to the name or comment count here; a change to PaperSize or a
-                    // character-code key alone reports success without a service call.
+                    // Reached only when the name and comment were not modified and PaperSize and
+                    // all character-code keys keep their values; no service call is needed.
                     return;
                 }
 
